Callers who read a customer's forward rules always get every rule, disabled ones included, in whatever order the repository returns them. Anyone who wants only the rules in effect, in rule order, has to filter and sort the result again, and each caller can do that slightly differently. Let a caller ask for disabled rules to be left out and, separately, for the list to be sorted by rule order. When disabled rules are left out, the caller should also learn how many there were. Callers who ask for neither must get exactly today's list.

The work task takes a Customer, asks the repository for that customer's rules, projects each one into a ForwardRule and assigns the finished list straight to ForwardRules. Nothing stands between the projection and that assignment, so the list has one entry per repository entry, in the repository's order. The comment at the top says as much: RuleOrder is copied but not used for sorting. Nothing there lets a caller ask for anything else, because Customer is the only input next to the result.

That is awkward for a type whose rules carry both an order and a disabled mark. A consumer that wants the rules as they take effect has to know about both and repeat the same two steps. One of the Backend tests already calls OrderBy on RuleOrder itself before comparing the result. The work task is the natural home for this, since it is the one place that turns stored rules into the list everyone reads.

I want two independent switches rather than one combined mode. An administration view plausibly wants the rules in order but still wants to see the disabled ones, while code that applies rules wants both. A single switch would force the first kind of caller back to sorting by hand. Two booleans, ExcludeDisabled and SortByRuleOrder, cover all four combinations and read clearly in the object initializers with which callers already set Customer.

Both have to be off by default. Exporting a customer stores ForwardRules in the customer data, and an export that silently lost the disabled rules would be a real loss. The backend also hands the same list to a cache, and the administration API returns it. None of them sets anything but Customer, so false for both new properties keeps every rule and the repository's order for them.

Leaving rules out creates a new ambiguity: an empty list could mean that the customer has no rules, or that all of them are disabled. I resolve that with ExcludedRuleCount, which holds how many rules the last run left out. It has to go back to 0 at the start of this step, because an instance can be executed again after ExcludeDisabled is switched off, and a stale number from the earlier run would then be wrong.

I considered filtering and sorting in front of the projection, directly on what GetAllByCustomer returns. It would save building a few objects, but it ties the options to the repository's own type and possibly to how its query is evaluated. Working on the finished list of ForwardRule objects avoids that. The ToList at the end of the projection already yields a fresh list that belongs to this run, so RemoveAll can act on it without touching anything the repository holds, and it returns exactly the count I need.

For the sort I use OrderBy and not List.Sort. OrderBy is stable, so two rules that share a RuleOrder stay in the order the repository gave them, whereas List.Sort makes no such promise and could shuffle ties. Nothing here says that RuleOrder is unique within a customer, so ties have to be expected. Removing comes before sorting, simply so that the sort handles only what remains; the resulting list would be the same the other way round.

Take a customer whose repository returns A with RuleOrder 2 and disabled, then B and C, both with RuleOrder 1 and enabled. Today ForwardRules is A, B, C, and it stays A, B, C with both options off, with ExcludedRuleCount at 0. With only SortByRuleOrder it becomes B, C, A, and the count is still 0. With only ExcludeDisabled it becomes B, C and the count is 1. With both it is also B, C with a count of 1, and B stays ahead of C because the sort is stable.

If the customer has only A, ExcludeDisabled gives an empty list and a count of 1, while a customer without any rules gives an empty list and 0. The list itself is never null after a successful run, as today. I hold the projected rules in a local variable and assign ForwardRules once at the end, so a repository call that throws still leaves the property as it was before, and no half-filtered list is ever exposed.

Two callers create the task with only Customer set and pass it to something that runs it, whereas the export passes in a repository and calls Execute directly. The runner probably moves property values between the caller's instance and the one that does the work, so I give all three new properties public setters, like Customer and ForwardRules. Whether it picks up new properties by itself still has to be checked before a backend caller relies on the options.

The comment at the top becomes false as soon as sorting exists, so it has to describe the default and the two options. Tests should pin the default first: all rules, repository order, count 0. After that come each option alone and both together, with a tie in RuleOrder and with repository order different from rule order, so that a missing sort cannot pass by accident. A last case runs one instance twice, switching ExcludeDisabled off in between, and expects the full list and a count of 0.

@@ -1,8 +1,9 @@
 /*
  * Reads a customer's forward rules and projects each into a ForwardRule, building new subject,
  * body, file and header objects for the nested parts. A blank Customer becomes "default" first.
- * The list keeps the order the repository returns, because RuleOrder is copied but not used for
- * sorting.
+ * By default the list holds every rule in the order the repository returns. ExcludeDisabled leaves
+ * the disabled rules out, and SortByRuleOrder sorts the list by RuleOrder. Both work on the
+ * projected copies, never on what the repository returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,11 @@
 
 namespace DralaLix.WorkTasks
 {
+    /// <summary>
+    /// Reads the forward rules of one customer into ForwardRules. Set both ExcludeDisabled and
+    /// SortByRuleOrder to get only the rules in effect, in rule order. With neither set, the list
+    /// is complete and in repository order.
+    /// </summary>
     [Service(typeof (GetAllForwardRulesWorkTask))]
     public class GetAllForwardRulesWorkTask : IWorkTask
     {
@@ -31,7 +37,29 @@
         }
 
         public string Customer { get; set; }
+
+        /// <summary>
+        /// Leaves disabled rules out of ForwardRules. Off by default, because some callers, such as
+        /// an export, need every rule.
+        /// </summary>
+        public bool ExcludeDisabled { get; set; }
+
+        /// <summary>
+        /// Sorts ForwardRules by ascending RuleOrder. Off by default, which keeps the order of the
+        /// repository. Rules with the same RuleOrder always keep the repository's order.
+        /// </summary>
+        public bool SortByRuleOrder { get; set; }
+
+        /// <summary>
+        /// The result of the last Execute, after ExcludeDisabled and SortByRuleOrder are applied.
+        /// </summary>
         public List<ForwardRule> ForwardRules { get; set; }
+
+        /// <summary>
+        /// How many disabled rules the last Execute left out. It tells a customer without rules
+        /// from one whose rules are all disabled, and is 0 when ExcludeDisabled is off.
+        /// </summary>
+        public int ExcludedRuleCount { get; set; }
 
         public void Execute()
         {
@@ -44,7 +72,7 @@
             // Each nested part keeps null as null instead of becoming an empty object or list, so
             // consumers must check Subject, Body, Files and Headers for null. Mailaddresses and
             // Recipients are assigned as they are, not rebuilt.
-            ForwardRules =
+            var rules =
                 forwardRuleRepository.GetAllByCustomer(Customer)
                     .Select(r => new ForwardRule
                     {
@@ -97,6 +125,22 @@
                             }).ToList()
                             : null
                     }).ToList();
+
+            // Reset first, so a second run without ExcludeDisabled does not keep the old count.
+            ExcludedRuleCount = 0;
+            if (ExcludeDisabled)
+            {
+                ExcludedRuleCount = rules.RemoveAll(r => r.Disabled);
+            }
+
+            // OrderBy is stable and List.Sort is not, so rules that share a RuleOrder stay in the
+            // order the repository returned them.
+            if (SortByRuleOrder)
+            {
+                rules = rules.OrderBy(r => r.RuleOrder).ToList();
+            }
+
+            ForwardRules = rules;
         }
     }
 }
